When an online player runs out of time, the turn is meant to be busted. Today the pending dart is still judged first, and only then is the turn busted. If that dart happens to be the winning double, the leg is probably credited anyway. The timeout should count as a plain bust and nothing else. It should also show the same bust animation that any other bust shows.

In the Busy state, Update checks for an online timeout before it looks for a completed throw. On timeout it still calls addThrow, stores the result in res and then ignores it. After that it ends the throw, busts the turn, runs the score reaction, ends the turn, moves to the next player and plays the next-turn animation. The trouble is that addThrow is not a pure judgement. When the remaining score minus the turn total drops below 2, and the turn total equals the player's score on a double, it returns legWon(p). That inherited call decides between LegWon and MatchWon, so it very probably records the leg for the player as a side effect. On a timeout the result is thrown away, but whatever legWon recorded stays, and then the turn is busted on top of it.

Take a player on 40 whose D20 is registered at the moment the clock runs out. The turn total is 40 with multiplier 2. Today addThrow reaches legWon, the leg is probably counted, and the turn is then busted and play passes on without any leg-won message. With the fix the dart is never judged. The throw is closed, the turn is busted and play passes on. For a harmless case, say a player on 100 with 20 in the turn, addThrow returns ThrowOk and that result is ignored, so the outcome differs only in the animation described below.

The simplest fix would be to drop the addThrow call from the timeout branch. The only other thing addThrow does there is set GameState to Busy, and that is already the state, because we are inside the Busy case. While doing this I also notice that the timeout branch copies the bust sequence from the Bust case of the result switch, minus the playBustAnimation call. A timeout is a bust, so I move the sequence into one private helper and call it from both places: bustTurn, playBustAnimation, determineScoreReaction with the bust flag set, endTurn, nextPlayer, then the next-turn animation. The order is the one the Bust case already uses, and both callers have closed the throw with endThrow before they call the helper. The Bust case keeps its behaviour exactly. The timeout now also shows the bust animation, which is the one visible change beyond the leg no longer being credited.

I also considered keeping addThrow in the timeout branch and skipping the bust when it returns LegWon or MatchWon. That would reward a dart that landed as time expired, which is the opposite of what the timeout means. The comment above the branch, which says addThrow is still called, has to be rewritten. The res declaration stays because the completed-throw branch still assigns it.

A test should put an online player on 40, register a D20 as the current throw, set TimeOut and run Update. It should assert that the leg count does not change, that the turn is busted and that the next player is active. A second case should check that an ordinary bust still plays the bust animation and passes play on as before.

@@ -83,6 +83,20 @@
             return MatchRules.ThrowResult.ThrowOk;
         }
 
+        /// <summary>
+        /// Busts the player's turn, shows the bust, hands play to the next player and announces
+        /// the next thrower. The player's current throw must already be closed.
+        /// </summary>
+        private void bustTurnAndPassOn(X01DartsPlayer p)
+        {
+            p.bustTurn();
+            ((X01Layout)DartsMatch.MatchLayout).playBustAnimation(p.PlayerColor);
+            determineScoreReaction(p, p.CurrentTurn.Score, true, false, false);
+            p.endTurn();
+            nextPlayer();
+            ((X01Layout)DartsMatch.MatchLayout).playNextTurnAnimation(getActivePlayer().Name, getActivePlayer().PlayerColor);
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -103,18 +117,13 @@
                     if (activePlayer != null)
                     {
                         MatchRules.ThrowResult res;
-                        // An online timeout still calls addThrow but ignores its result, and the
-                        // turn is busted regardless, then play passes on.
+                        // An online timeout busts the turn without judging the pending dart, so a
+                        // dart registered as the time runs out can never win the leg.
                         if (activePlayer.TimeOut && DartsMatch.IsOnline)
                         {
 
-                            res = addThrow(activePlayer);
                             activePlayer.endThrow();
-                            activePlayer.bustTurn();
-                            determineScoreReaction(activePlayer, activePlayer.CurrentTurn.Score, true, false, false);
-                            activePlayer.endTurn();
-                            nextPlayer();
-                            ((X01Layout)DartsMatch.MatchLayout).playNextTurnAnimation(getActivePlayer().Name, getActivePlayer().PlayerColor);
+                            bustTurnAndPassOn(activePlayer);
                            
                         }
 
@@ -151,12 +160,7 @@
                                 case MatchRules.ThrowResult.Bust:
                                     // The turn is busted first, and then the reaction is told it
                                     // was a bust.
-                                    activePlayer.bustTurn();
-                                    ((X01Layout)DartsMatch.MatchLayout).playBustAnimation(activePlayer.PlayerColor);
-                                    determineScoreReaction(activePlayer, activePlayer.CurrentTurn.Score, true, false, false);
-                                    activePlayer.endTurn();
-                                    nextPlayer();
-                                    ((X01Layout)DartsMatch.MatchLayout).playNextTurnAnimation(getActivePlayer().Name, getActivePlayer().PlayerColor);
+                                    bustTurnAndPassOn(activePlayer);
                                     break;
 
                                 case MatchRules.ThrowResult.LegWon:
